The drifting bomb hazard fails badly and silently when its setup is wrong. A missing "Explosive" child, "FusionPlayer" object or "ExplosionSound" resource shows up only as a null reference error in the middle of play. Some fuse settings break it quietly: inverted, negative or zero fuse times, or a player far to the right of the bomb. The hazard then explodes on its first frame or spins with a NaN rotation. A bullet tagged PlayerBullet without its script also throws. I want clear, named errors that point at the actual misconfiguration, and the hazard should keep behaving sensibly afterwards.

Start is the one place where this hazard pulls in everything it depends on. It loads "ExplosionSound" from Resources, finds the "Explosive" child and finds "FusionPlayer" in the scene. None of these lookups is checked. Each one fails as a bare NullReferenceException that does not say which piece is missing.

The player lookup fails worst. GameObject.Find ("FusionPlayer").transform throws inside Start, so Start stops before timeToExplode is assigned. The field is then left at 0. On the next frame Update divides the elapsed time by 0, which gives perc as infinity, or NaN when no real time has passed yet. That value goes into rotVel and then into transform.Rotate. The hazard also explodes at once, because timeAux is already greater than timeStamp + 0. So one missing object produces a broken rotation and an instant blast, and nothing in the log says why.

A missing sound resource fails in a different way. Update sets exploded to true and then calls Instantiate(sound.transform, ...), which throws. Explode is skipped on that frame only. The next frame carries on without the sound. This is survivable, but I want the missing resource reported once, clearly, at Start. After that the explosion should simply be silent, with no exception at all.

A missing "Explosive" child is the most persistent fault. Once the fuse runs out, Explode reads explosive.localScale on every frame and throws every time. The hazard never reaches its own Destroy. It stays in place forever and no longer spins. My plan is to log this once at Start and let Explode destroy the hazard straight away when there is nothing to grow. That is the nearest sane outcome to the blast that was intended.

The fuse numbers need care too. The distance adjustment caps explodeTimeFraction at 1 from above, as the comment says, but nothing bounds it from below. Take a bomb 1000 units to the left of the player. The fraction is then about -5.56 plus the random offset. With min 3 and max 5, mintimeToExplode becomes roughly 3 + (-5.56) × 2 ≈ -8.1. Random.Range(-8.1, 5) is then negative about 8.1/13.1 of the time. A negative timeToExplode makes the hazard explode on its first Update without drifting at all.

Bad inspector values cause the same kind of trouble: a negative minimum, a minimum above the maximum, or both values at 0. With min and max both 0, Random.Range returns 0, and that is the division by zero again.

I considered clamping the fraction to zero from below. I rejected it because the -0.2 random spread clearly means to let a nearby bomb shorten its fuse a little. Clamping would change the fuse timing for valid setups. I would rather handle the two problems where they arise. First, I validate the configured range before anything uses it. Then I check the final timeToExplode once it has been drawn.

The validation has to run in a particular order, so that it cannot undo its own fix. It swaps an inverted pair first. Then it raises a negative minimum to 0. Last, it replaces a non-positive maximum with a fixed fallback of 3 seconds. A single private constant holds that fallback.

Here are two checks on that order. Min -1 with max -2 swaps to -2 and -1, the minimum becomes 0, and the maximum becomes 3. Min 0 with max -1 swaps to -1 and 0, the minimum becomes 0, and the maximum becomes 3. After validation, the minimum is at least 0 and the maximum is above 0. Each correction logs an error that shows the offending values. A valid setup hits none of these branches and keeps its exact current behaviour. That includes min and max both set to 0.2 right after Instantiate, as the boss tests do. Those tests still get a 0.2 second fuse.

The final check then needs only one rule. If timeToExplode is 0 or less, it logs a warning with the drawn value and both bounds, and falls back to maxtimeToExplode. Validation guarantees that maximum is positive. For the far-left example, the old code gives an instant explosion. The new code gives a 5 second fuse and a warning. The same rule also covers a validated minimum of 0, where Random.Range could return exactly 0.

For the player, I keep the Random.Range call first in the condition and then require player != null. This keeps the coin flip where it is. Without a player, the distance adjustment is skipped and an error is logged. I also correct the comment above that condition, since the adjustment now happens only when FusionPlayer exists.

The bullet branch in OnTriggerEnter2D has a smaller gap. It destroys the bullet and then calls GetComponent<PlayerBulletScript>().StartParticle(). Destroy is deferred, so the lookup still works afterwards. But anything tagged PlayerBullet that lacks the script throws. I keep the same order, check the component, and log an error naming the offending object when the script is missing. All messages start with the hazard's name and pass this as the context object, so clicking the log entry in the editor selects the broken instance.

Callers will notice only new log output, plus hazards that now finish cleanly where they used to throw. Explosion growth, the Ground and Player collisions and all public fields stay as they are. Tests should pin down a few cases. A hazard without an "Explosive" child should be destroyed once its short fuse ends. Min 5 with max 3 should log the swap error and give a fuse between 3 and 5. A non-PlayerBullet collision should be unaffected. These tests will need LogAssert.Expect for each error they deliberately trigger, because unexpected errors fail Unity tests.

@@ -22,6 +22,8 @@
 	//time before explosion
 	public float mintimeToExplode = 3;
 	public float maxtimeToExplode = 5;
+	//used when the configured fuse range cannot produce a positive time
+	private const float defaultTimeToExplode = 3;
 	//Transforms
 	private Transform explosive;
 	//TimeStamps
@@ -36,14 +38,25 @@
 	{
 		// Uses real time, so the timer ignores Time.timeScale.
 		timeStamp = Time.realtimeSinceStartup;
+		ValidateTimeToExplode();
+
 		sound = Resources.Load<GameObject>("ExplosionSound");
+		if (sound == null)
+			Debug.LogError(name + ": prefab \"ExplosionSound\" was not found in Resources; the explosion will be silent.", this);
 
 		explosive = transform.FindChild("Explosive");
-		player = GameObject.Find ("FusionPlayer").transform;
-		// Half the time, raises the minimum fuse by distance to FusionPlayer: 90 units right with
+		if (explosive == null)
+			Debug.LogError(name + ": child \"Explosive\" is missing; the hazard will vanish without a blast when its fuse runs out.", this);
+
+		GameObject playerObject = GameObject.Find ("FusionPlayer");
+		if (playerObject != null)
+			player = playerObject.transform;
+		else
+			Debug.LogError(name + ": \"FusionPlayer\" was not found in the scene; the fuse will not be adjusted by distance.", this);
+		// Half the time, if FusionPlayer exists, raises the minimum fuse by distance to it: 90 units right with
 		// min 3 and max 5 gives a fraction near 0.5 and a minimum near 4; the cap at 1 keeps min
 		// at most max.
-		if (Random.Range(0.0f,1.0f) > 0.5f)
+		if (Random.Range(0.0f,1.0f) > 0.5f && player != null)
 		{
 			float distance =  transform.position.x - player.position.x;
 			float explodeTimeFraction = distance / 180 + Random.Range(-0.2f, 0.2f);
@@ -53,6 +66,11 @@
 		}
 		
 		timeToExplode = Random.Range(mintimeToExplode, maxtimeToExplode);
+		if (timeToExplode <= 0)
+		{
+			Debug.LogWarning(name + ": fuse time came out as " + timeToExplode + "s (min " + mintimeToExplode + ", max " + maxtimeToExplode + "); using " + maxtimeToExplode + "s instead.", this);
+			timeToExplode = maxtimeToExplode;
+		}
 		
 	}	
 	
@@ -71,7 +89,8 @@
 			if (!exploded)
 			{
 				exploded = true;
-				Instantiate(sound.transform, transform.position, Quaternion.Euler(new Vector3(0,0,0)));
+				if (sound != null)
+					Instantiate(sound.transform, transform.position, Quaternion.Euler(new Vector3(0,0,0)));
 			}
 			
 			Explode ();
@@ -84,8 +103,36 @@
 			transform.Rotate(Vector3.forward * (rotVel * Time.deltaTime/0.016f));
 	}
 	
+	void ValidateTimeToExplode()
+	{
+		if (mintimeToExplode > maxtimeToExplode)
+		{
+			Debug.LogError(name + ": mintimeToExplode (" + mintimeToExplode + ") is greater than maxtimeToExplode (" + maxtimeToExplode + "); swapping them.", this);
+			float aux = mintimeToExplode;
+			mintimeToExplode = maxtimeToExplode;
+			maxtimeToExplode = aux;
+		}
+		if (mintimeToExplode < 0)
+		{
+			Debug.LogError(name + ": mintimeToExplode is " + mintimeToExplode + " but cannot be negative; using 0.", this);
+			mintimeToExplode = 0;
+		}
+		if (maxtimeToExplode <= 0)
+		{
+			Debug.LogError(name + ": maxtimeToExplode is " + maxtimeToExplode + " but must be greater than 0; using " + defaultTimeToExplode + ".", this);
+			maxtimeToExplode = defaultTimeToExplode;
+		}
+	}
+	
 	void Explode()
 	{
+		// Without the Explosive child there is nothing to grow, so the hazard just disappears.
+		if (explosive == null)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		
 		
 		// Each frame adds explosionInc of the remaining gap: from scale 1 toward 8 it adds 0.7
 		// first; with under 0.3 left, both objects are destroyed.
@@ -116,7 +163,11 @@
 		if (coll.gameObject.tag == "PlayerBullet")
 		{
 			Destroy(coll.gameObject);
-			coll.gameObject.GetComponent<PlayerBulletScript>().StartParticle();
+			PlayerBulletScript bullet = coll.gameObject.GetComponent<PlayerBulletScript>();
+			if (bullet != null)
+				bullet.StartParticle();
+			else
+				Debug.LogError(name + ": \"" + coll.gameObject.name + "\" is tagged PlayerBullet but has no PlayerBulletScript.", this);
 		}
 	}
 }
